On the password settings page, rows the user may not edit are taken out only once the page is loading. By then a postback has already handed saved view state to the full set of rows, although that state was recorded from the shortened set. Any control that follows a missing row in the same container can lose its state, receive a neighbour's, or make the postback fail. View state should return to the control it came from for every combination of the two rights. Which rows each user gets, and the VisiLock password's storage location and numbers-only rule, must stay as they are.

Today everything hangs off Page_Load. It calls InitData, and InitPasswordTab then does two different jobs: it takes out rows the user has no right to, and it configures PasswordVisiLock when that row is kept. The summary on Page_Load says the rows are trimmed again on every request, postbacks included, and that is true. The trouble is when the trimming happens, not whether it happens.

ASP.NET by default records child view state by position in the parent's control collection. It saves at the end of a request, after Load, so the positions describe the trimmed tree. On the next postback the page builds the full tree from markup and loads view state before Load runs, so those positions are read against a tree that still holds every row. The removal then comes too late to make the two agree.

Take a container whose children are the VisiLock row at 0, level row 0 at 1 and level row 1 at 2, and a user who has Security_Edit_SecurityLevelPasswords but not Security_Edit_VisiLockPassword. At save time the VisiLock row is gone, so level row 0 is stored under 0 and level row 1 under 1. With the present code the postback gives level row 0's state to the VisiLock row, which is then discarded, and level row 1's state to level row 0. With the removal done during Init, the tree is already level row 0 at 0 and level row 1 at 1, and each gets its own state back. The real markup probably has literal text between rows, which changes the numbers but not the shift.

The fix is to trim before view state is loaded, so I move the removals into an OnInit override. I prefer this to setting Visible to false on the rows. That would also keep positions stable, but the rows would remain in the tree and still take part in loading, whereas the existing comment describes taking the row out of its parent's collection. Keeping that mechanism and changing only its moment is the smaller change in behaviour.

I call base.OnInit first, because the base page class probably does its own preparation there and the rights lookup may lean on it. By the time the page's own OnInit runs, its children have finished initialising, so altering their parents' collections is allowed. Whether SecurityHelper.HasRight already answers for the current user at that stage is something I still have to check; it probably reads session or identity data, both of which are available by then.

The set-up of PasswordVisiLock stays in the Load phase. Its HouseBaseAccess and AllowNumbersOnly are assigned there now, after view state has been loaded, and I don't want restored state to have a chance to overwrite them. InitPasswordTab therefore keeps just that half and returns early when the VisiLock right is missing, since the row is gone by then. The right is looked up twice per request as a result, which I accept in exchange for keeping each phase readable on its own.

A user with both rights sees no difference, because nothing is removed and positions never shift. If an administrator changes someone's rights between rendering the page and the postback, the two trees can still differ for that one request. That is true today as well, and the next full render settles it. The comments also need attention: the file header speaks of each load, and the Page_Load summary claims the trimming, so both have to describe the new split.

A test should post the page back for each of the four combinations of rights and assert that a value kept in view state on a remaining row comes back on that same row. The case with the VisiLock right missing and the level right present is the important one, provided the rows share a container. It should also confirm that the VisiLock control, when kept, still has its storage location and accepts numbers only after a postback.

@@ -1,8 +1,9 @@
 /*
- * Code-behind for a password settings page that, on each load, hides the password rows the current
- * user has no right to edit. The VisiLock row is removed without its right; otherwise its password
- * control is given a storage location and limited to numbers. The ten security-level rows (0 to 9)
- * stay only when the user holds the security-level right.
+ * Code-behind for a password settings page that, on each request and before view state is loaded,
+ * hides the password rows the current user has no right to edit. The VisiLock row is removed without
+ * its right; otherwise its password control is given a storage location and limited to numbers once
+ * the page loads. The ten security-level rows (0 to 9) stay only when the user holds the
+ * security-level right.
  */
 using System;
 using System.IO;
@@ -33,7 +34,19 @@
     #region Methods
 
     /// <summary>
-    /// Runs on every request, postbacks included, so the rows are trimmed again each time.
+    /// Trims the rows on every request, postbacks included. View state is matched to controls by their
+    /// position and was saved from the trimmed tree, so the rows have to be gone before it is loaded;
+    /// Page_Load would be too late.
+    /// </summary>
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+
+        RemoveForbiddenPasswordRows();
+    }
+
+    /// <summary>
+    /// Runs on every request, postbacks included, so the remaining controls are set up each time.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -47,15 +60,23 @@
 
     private void InitPasswordTab()
     {
+        // Without this right OnInit has already removed the row, so there is nothing to set up.
+        if (!SecurityHelper.HasRight("Security_Edit_VisiLockPassword", null))
+            return;
+
+        // Points the control at HouseBasePath/System/Security/VisiLock.
+        PasswordVisiLock.HouseBaseAccess = new HouseBaseAccess(Path.Combine(Visi2Helper.HouseBasePath, "System", "Security", "VisiLock"));
+        PasswordVisiLock.AllowNumbersOnly = true;
+    }
+
+    /// <summary>
+    /// Removes the rows the current user has no right to edit. Must only be called from OnInit.
+    /// </summary>
+    private void RemoveForbiddenPasswordRows()
+    {
         // Removing the row from its parent's control collection means it is not rendered at all.
         if (!SecurityHelper.HasRight("Security_Edit_VisiLockPassword", null))
             ConfigRowVisiLockPassword.Parent.Controls.Remove(ConfigRowVisiLockPassword);
-        else
-        {
-            // Points the control at HouseBasePath/System/Security/VisiLock.
-            PasswordVisiLock.HouseBaseAccess = new HouseBaseAccess(Path.Combine(Visi2Helper.HouseBasePath, "System", "Security", "VisiLock"));
-            PasswordVisiLock.AllowNumbersOnly = true;
-        }
         
         // With this right all ten rows stay and the method ends here.
         if (SecurityHelper.HasRight("Security_Edit_SecurityLevelPasswords", null))
